A WebAppURLS message can only be filled by assigning a complete List<string>. To add one address, a caller must first check for a missing list and create it. Setting the member by id rejects an array of strings, and once the list has been assigned there is no single call that makes the message unset again, because assigning null still raises the flag.

Let callers create the message from any sequence of strings, add one or several addresses, check for one, remove one, and return the message to unset. Setting by id should accept any string sequence. Existing calls and the serialized form must stay as they are.

The message keeps its addresses in webAppURLField, which is null until something assigns the webAppURL property. The property setter stores the reference it is given and raises webAppURLFieldSpecified. That is enough for a caller who already has a finished List<string>, but it gives no help to one who collects addresses step by step, because the first addition has no list to go into.

The obvious workaround has a trap. When the list is null, getFieldValue hands back a new empty list and returns false. A caller who takes that list and adds to it is working on an object the message never stores, so the addresses vanish without an error. I leave that result alone, since callers may count on getting a non-null list, but the comment there should say that the list is detached and point to the way that does work.

The second gap is in setFieldValue. It casts the incoming object straight to List<string>, so a string array, a perfectly reasonable way to hold a few addresses, fails with InvalidCastException. The cast is stricter than the member needs: what matters is that the value is a sequence of strings.

The third gap is the way back. The comment in the property setter already says that assigning null raises the flag as well. After such an assignment webAppURLFieldSpecified is true while getFieldValue says the member is unset, so the two disagree. Making null lower the flag would be the shortest cure, but it changes what an existing assignment does, and code that reads the flag directly would notice. A separate reset method that sets the field to null and the flag to false gives the wanted state without touching that behaviour.

For additions I want two methods, one for a single address and one for a sequence. I prefer two names to two overloads, because with overloads a literal null argument would be ambiguous between a string and a sequence. Both create the list on demand and both raise the flag. The explicit raise matters when a list is already present, since then the property setter does not run, and a flag that someone lowered through the public field would otherwise stay down after a successful addition.

The sequence version copies its argument into a list of its own before it touches the message. A null argument or a sequence that throws halfway therefore leaves both list and flag as they were. The copy also makes it safe to pass a lazy query over the message's own list, which would otherwise be enumerated while it is being modified. An empty sequence marks the member as set, just as assigning an empty list does today, and I state that in the documentation because a reader could reasonably expect otherwise.

A constructor that takes a sequence covers the common case of having all the addresses at hand. Declaring it removes the implicit parameterless constructor, so I have to write that one out. XmlSerializer needs it, and ClientThirdPartyAppProp creates the message with no arguments, so it must remain public and do nothing. The new constructor copies the sequence, so the message does not share storage with the caller's collection.

Checking for an address and removing one are small, but each would otherwise need its own null test in every caller. Both compare exactly, as List<string> does. I do not want to normalise case or trailing slashes here: the message carries strings, and deciding that two different strings mean the same address is not its business. Removal takes out the first match and reports whether there was one. Removing the last address leaves an empty list that is still set, because an empty list and no list are different states for this message.

In setFieldValue the order of the tests protects existing callers. A List<string> is still stored by reference and null still goes to the property setter as null. Only for another non-null value do I cast to IEnumerable<string> and copy. Anything that is not a sequence of strings still fails with InvalidCastException, and it does so before the setter runs, so the flag keeps its value. A single string is a sequence of characters, so it is still refused; accepting it would leave open whether it replaces the list or extends it.

Take a string array holding "first" and "second", passed to setFieldValue with id 1210370. Under the present lines the cast to List<string> throws and the message is unchanged. Under the new lines the as-conversion gives null, the value itself is not null, the cast to IEnumerable<string> succeeds, and the member becomes a new list with those two entries in that order, with the flag true. With a List<string> instead, the as-conversion succeeds and the same object is stored, exactly as now.

Take next a fresh message and the address "first". Today, reading the member by id, adding to the list that comes back and reading again gives an empty list and false. With the single-address method the list is created through the property setter, "first" goes into it, and the next read returns a list with one entry and true. After a reset the field is null and the flag false, so a read by id gives an empty list and false again.

The serialized form must not move. XmlSerializer works on public fields and properties, and the data contract on marked members, so I make every new operation a method. A count or similar offered as a settable property could slip into the XML. The field id, the names and the attributes need no change either.

Sharing deserves a remark in the documentation. Because the property setter keeps the reference, an addition to a message whose list was assigned whole also shows up in the caller's list, and so does a removal. I keep that, since copying on assignment would break anyone who goes on editing the assigned list. Reset is different: it drops the reference and does not empty the list, so a caller's own collection survives. Some existing comments also need mending, namely the one on the field about when it is null and the one on iswebAppURLSet about what can change the flag.

A test should pin down the first addition to an empty message, an addition after the flag was lowered by hand, and a sequence that throws midway leaving the message unchanged. It should check that setFieldValue keeps the identity of a List<string>, copies an array, accepts null and still throws for an integer or a single string. Removing the only entry should leave the member set and empty, while a reset should leave it unset and the previously assigned list intact. Serializing a message with equal contents, once filled by assignment and once by additions, should give the same XML.

@@ -3,6 +3,10 @@
  * the same flag tracking and id dispatch as the other CSMessageBase messages here. Setting the
  * list raises webAppURLFieldSpecified. getFieldValue reports that flag together with the list, or
  * an empty list and false when the list is null.
+ *
+ * The list can be assigned whole, or filled and trimmed through addWebAppURL, addWebAppURLs and
+ * removeWebAppURL; resetWebAppURL returns the message to its unset state. These helpers are
+ * methods rather than properties, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,27 @@
     public class WebAppURLS : CSMessageBase
     {
         /// <summary>
-        /// Null until assigned; getFieldValue substitutes an empty list while it is null.
+        /// Null until assigned or first added to, and again after resetWebAppURL; getFieldValue
+        /// substitutes an empty list while it is null.
         /// </summary>
         private List<string> webAppURLField;
+
+        /// <summary>
+        /// Creates an unset message. XmlSerializer needs this constructor, so it is spelled out
+        /// next to the one that takes a sequence.
+        /// </summary>
+        public WebAppURLS()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message holding a copy of the given addresses, in their order. An empty
+        /// sequence gives a list that is set but empty; null throws ArgumentNullException.
+        /// </summary>
+        public WebAppURLS(IEnumerable<string> urls)
+        {
+            webAppURL = new List<string>(urls);
+        }
 
         [ListAttribute("String")]
         [System.Xml.Serialization.XmlElementAttribute("webAppURL", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -36,7 +58,8 @@
             {
                 this.webAppURLField = value;
                 // Assigning null also raises this flag, though getFieldValue still reports the
-                // member as unset in that case.
+                // member as unset in that case. resetWebAppURL clears the list and the flag
+                // together.
                 webAppURLFieldSpecified = true;
             }
         }
@@ -44,8 +67,9 @@
         public bool webAppURLFieldSpecified;
 
         /// <summary>
-        /// The setter discards its value; only the webAppURL setter or a direct write to the public
-        /// field changes the flag.
+        /// The setter discards its value. The flag is raised by the webAppURL setter and by the
+        /// add methods, lowered by resetWebAppURL, and otherwise changes only through a direct
+        /// write to the public field.
         /// </summary>
         public bool iswebAppURLSet
         {
@@ -56,6 +80,73 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one address, creating the list if there is none, and marks the member as set.
+        /// A list that was assigned whole is shared with its owner, who sees the addition too.
+        /// </summary>
+        public void addWebAppURL(string url)
+        {
+            if (webAppURL == null)
+            {
+                webAppURL = new List<string>();
+            }
+
+            webAppURL.Add(url);
+
+            // The setter does not run when a list is already present, so raise the flag here.
+            webAppURLFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Appends all given addresses in their order and marks the member as set, even when the
+        /// sequence is empty. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public void addWebAppURLs(IEnumerable<string> urls)
+        {
+            // Copied first, so that a failing sequence leaves the message unchanged and a query
+            // over this message's own list can be passed in.
+            List<string> added = new List<string>(urls);
+
+            if (webAppURL == null)
+            {
+                webAppURL = added;
+            }
+            else
+            {
+                webAppURL.AddRange(added);
+            }
+
+            webAppURLFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Tells whether the exact address is in the list; false while there is no list.
+        /// </summary>
+        public bool hasWebAppURL(string url)
+        {
+            return webAppURL != null && webAppURL.Contains(url);
+        }
+
+        /// <summary>
+        /// Removes the first exact match and returns whether there was one. Removing the last
+        /// address leaves an empty list that still counts as set.
+        /// </summary>
+        public bool removeWebAppURL(string url)
+        {
+            return webAppURL != null && webAppURL.Remove(url);
+        }
+
+        /// <summary>
+        /// Returns the member to its unset state. The list is let go rather than emptied, so a
+        /// caller that still holds it keeps its contents.
+        /// </summary>
+        public void resetWebAppURL()
+        {
+            // Written to the field, because the property setter would raise the flag.
+            webAppURLField = null;
+            webAppURLFieldSpecified = false;
         }
 
         public override Cdef getClassDef()
@@ -77,6 +168,8 @@
                     {
                         case 1210370: //webAppURL
 
+                            // The substituted empty list is not attached to this message, so
+                            // additions to it are lost; addWebAppURL creates and keeps a list.
                             if (webAppURL == null)
                             {
                                 fieldValue = new List<string>();
@@ -104,10 +197,18 @@
                     {
                         case 1210370: //webAppURL
 
-                            // A List<string> or null is accepted; any other type throws
-                            // InvalidCastException, and the flag is raised only once the cast
-                            // succeeds.
-                            webAppURL = (List<string>)fieldValue;
+                            // A List<string> is stored by reference and null is passed on; any
+                            // other sequence of strings, such as an array, is copied. Everything
+                            // else, a single string included, throws InvalidCastException before
+                            // the flag is raised.
+                            List<string> urls = fieldValue as List<string>;
+
+                            if (urls == null && fieldValue != null)
+                            {
+                                urls = new List<string>((IEnumerable<string>)fieldValue);
+                            }
+
+                            webAppURL = urls;
                             break;
                     }
 
